The friends entry in the main menu lights its badge when there are spins to claim, new chats or pending friend requests, but the badge never says how many. The message centre badge does show its count, so the two entries behave differently and players cannot tell one waiting item from fifty. Please make the friends badge show the combined total, with the same "99+" limit and text sizes the message badge uses, so large totals still fit. When the badges light up, and everything about the message badge, should stay as they are.

NoticeSpines already works out the number I need. It adds spinCanClaimNum, newChatCount and the count of unhandled friend requests into num, then uses num only to decide whether spinsNotice is active. The total is thrown away after that. The class even declares spinsNoticeText beside the other badge texts, and the comment in the method says outright that no count text is written. So whatever the label holds is left as it was, and the player sees a lit badge with no meaningful number behind it.

NoticeMsgCenter shows what a finished count badge looks like here. For a positive count it activates the badge and then writes either the number at font size 22 or, above 99, the text "99+" at size 15. The smaller size matters because three characters need more room than two. The friends total is a sum of three independent sources, so it can probably grow past two digits as well, and writing num.ToString() on its own would invite exactly the overflow that the message badge already avoids.

I could copy that branch into NoticeSpines, but then the limit and both sizes would live in two places, and someone tuning one badge could easily forget the other. I prefer to move the display rule into one small method, ShowNoticeNum, which takes the badge object, its text and the count, and reports whether the badge is lit. The limit and the two font sizes become named constants next to the text fields. Both methods then only compute their totals and hand them over. I keep this to the two badges the request is about and do not pull in the others, since their look is not in question.

Take three claimable spins, two new chats and one friend request. Today num is 6, the badge becomes active and the label is not touched. With the new lines the badge becomes active just the same, and the label reads "6" at size 22. With 100 spins, 20 chats and 30 requests the total is 150: today that again only lights the badge, while afterwards the label reads "99+" at size 15.

The message badge has to come out identical. A count of 5 gives "5" at 22 and 150 gives "99+" at 15, before and after. The boundary is a strict comparison, so 99 still reads "99" at the large size and 100 is the first value that turns into "99+". The Mathf.Max(1, _num) call can go, because it sits inside a branch where _num is already above zero and never alters the value. At zero or below, the badge is hidden and its text and size are left untouched, which is also what happens now. Setting the size on every visible refresh, in both directions, is necessary: otherwise a total that falls from 150 to 7 would stay in the small font.

The return values feed the overall menu badge, so they must not shift. NoticeSpines currently returns spinsNotice.activeSelf, which reads the flag that was just set from num > 0. The shared method returns true for a positive count and false otherwise, so the answer is the same without reading it back from the object. Other code that uses this class opens or locks the menu, switches swiping or reads the item objects; none of that involves the counts, and no public member changes its name or signature.

One thing still has to be checked outside the code: spinsNoticeText must be assigned in the menu prefab. It is a public field like its neighbours, so it probably is, but until now nothing in this method relied on it. If it were empty, the refresh would throw as soon as the friends total became positive. I would rather have that reference fixed in the prefab than hide a blank badge behind a silent check. The label should also be looked at there, because its size will now be 22 or 15 whatever the prefab says.

A test should pin down the shared rule with totals of 0, 1, 99 and 100: hidden with the text untouched, "1" and "99" at the large size, and "99+" at the small one. It should also go from 100 back to 1 on the same label, to prove the size recovers. For the friends entry, one case with all three sources non-zero is enough to show that the label carries their sum rather than a single source.

@@ -53,6 +53,11 @@
         clickArea;
 
     public Text mapNoticeText, _goldNoticeText, buildNoticeText, inviteNoticeText, spinsNoticeText, handbookNoticeText, settingsNoticeText, messageNoticeText;
+    /// <summary>
+    /// Counts above NoticeMaxNum are shown as "99+" in the smaller font, so the text fits the badge.
+    /// </summary>
+    const int NoticeMaxNum = 99;
+    const int NoticeFontSize = 22, NoticeSmallFontSize = 15;
     public Text nick, money, diamond, tili, level;
     public HeadImage head;
     public VerticalLayoutGroup layoutGroup;
@@ -165,6 +170,23 @@
         menuNotice.SetActive(hasNotice);
     }
 
+    /// <summary>
+    /// Shows the badge with its count, or hides it and leaves its text alone when the count is not
+    /// positive. Returns whether the badge is shown.
+    /// </summary>
+    bool ShowNoticeNum(GameObject notice, Text noticeText, int num)
+    {
+        notice.SetActive(num > 0);
+        if (num <= 0)
+            return false;
+
+        // The size is set both ways, so it recovers once a large count drops again.
+        bool overflow = num > NoticeMaxNum;
+        noticeText.text = overflow ? NoticeMaxNum + "+" : num.ToString();
+        noticeText.fontSize = overflow ? NoticeSmallFontSize : NoticeFontSize;
+        return true;
+    }
+
     bool NoticeBuild()
     {
         // Clamps a negative count to 0, so the badge is hidden and never shows a negative number.
@@ -248,15 +270,12 @@
 
     bool NoticeSpines()
     {
-        // Adds claimable spins, new chats and unhandled friend requests. Only the badge's
-        // visibility is set; no count text is written.
+        // Adds claimable spins, new chats and unhandled friend requests, and shows the total on
+        // the badge.
         int num = FriendSendEnergyMgr.Instance.spinCanClaimNum;
         num += MyChatMgr.instance.newChatCount;
         num += MonoSingleton<FriendMgr>.Instance.GetFriendApplyNotManagedNum();
-        spinsNotice.SetActive(num > 0);
-
-        // activeSelf reads the flag set just above, whatever the parent's state.
-        return spinsNotice.activeSelf;
+        return ShowNoticeNum(spinsNotice, spinsNoticeText, num);
     }
 
     bool NoticeHandbook()
@@ -272,25 +291,7 @@
         // Adds system rewards and mail that can be handled. For example, 150 shows "99+" at font
         // size 15, while 5 shows "5" at size 22.
         int _num = MonoSingleton<MessageCenterMgr>.Instance.systemRewardCount + MonoSingleton<MessageCenterMgr>.Instance.canHandleMailCount;
-        if (_num > 0)
-        {
-            messageNotice.SetActive(true);
-            if (_num > 99)
-            {
-                messageNoticeText.text = "99+";
-                messageNoticeText.fontSize = 15;
-            }
-            else
-            {
-                messageNoticeText.fontSize = 22;
-                messageNoticeText.text = Mathf.Max(1, _num).ToString();
-            }
-        }
-        else
-        {
-            messageNotice.SetActive(false);
-        }
-        return _num > 0;
+        return ShowNoticeNum(messageNotice, messageNoticeText, _num);
     }
 
     bool NoticeFeedBack()
